When someone exports a long selection of logs from either export dialog, the run cannot be stopped, and nothing says how far it has got. Picking the wrong format or too many logs means waiting for every file. Let the user cancel a running export, and let the dialog know how many logs there are and how many are written so far. A cancel lets the log being written finish, keeps the files already written, and ends neither as a success nor as a failure. If every log was written anyway, it remains a success. Uncancelled exports should end as they do today.

The export work sits in one `Task.Run` whose lambda walks all of `reports` and calls `export(report)` for each. The view model awaits that single task and touches none of its own state until the whole loop is over. From the dialog's side an export of one log and an export of two hundred look the same: `IsExporting` is true, a caption stands there, and then the result appears. Nothing inside the loop reads a condition that could end it early.

That is the cause of both gaps. Progress is known only to the loop variable on a pool thread, and a wish to stop has nowhere to go. The unit of work is already well chosen, though: each call to `export` handles one report and returns before the next begins. The boundary between two reports is a natural place both to count and to stop, because no file is half written there by this loop.

I move the loop out of the lambda and into a small async method that awaits one `Task.Run` per report. The writing still happens off the calling thread, but between reports control comes back to the view model. When the command starts on the UI thread, as it normally does, the continuation resumes there too. So the counter can be raised as a plain observable property, and the cancel request can be read as a plain property, without locks or marshalling.

The obvious alternative is to keep the single background loop and give it a `CancellationToken` and an `IProgress<int>`. It would work, but it buys little. The export methods take only a report: both dialogs pass straight through to calls such as `_exportService.ExportToPdf(report)`, so a token could not interrupt a file in any case. It would also bring a source to dispose and a cancellation exception that must be kept apart from real failures. Progress callbacks are posted separately as well, which makes their order harder to rely on when no synchronization context is present.

A boolean request is enough, and making it observable pays for itself. `CancelExportCommand` is available only while `IsExporting` is true and no request is pending, so both properties notify the command when they change. Once the user presses cancel the button goes dead, and the view can show that the export is stopping while the current file finishes. The `finally` block clears the request together with `IsExporting`, so an old request cannot stop the next export before its first report.

Take five selected logs, with the cancel pressed while the second is being written. Under the present lines there is nothing to press: all five are written and `IsExportSucceeded` becomes true. Under the new lines the second file finishes, `ExportedReportCount` becomes 2, and the check before the third report ends the loop. `ReportCount` is 5, `IsExportCancelled` is true and `IsExportSucceeded` stays false, because the method returns before the success message is formatted.

The timing of the request at the edges deserves care. The check stands before each report and not after the last one, so a cancel that arrives during the fifth of five changes nothing: everything asked for exists, and calling that cancelled would mislead. An empty list never reaches the check and still ends in success. A request made while the reports are still being prepared takes effect before the first file, leaving `ExportedReportCount` at 0; the preparation itself is not interrupted, since that would need a different contract with the two dialogs.

Failures keep their path. If the third of three reports throws, the exception leaves the awaited task and then the new method just as it leaves the single task today, and the dialog shows the failure that matches it. The difference is that `ExportedReportCount` stays at 2, where today the position is lost with the lambda. If a cancel is pending when a report throws, the failure wins, which is right: the user should hear that a file could not be written.

A cancelled run needs its own state. Setting neither success nor failure would quietly drop the user back at the options, with some files on disk and no hint of them. So I add `IsExportCancelled` and set `ExportDirectoryPath` before it, which lets the existing open-folder command lead to the partial result. When nothing was written the folder may not exist, so the view should offer that only if the count is above zero. I do not delete finished files, because they are complete and may have replaced earlier ones.

`ReturnToMenu` already clears the previous result, and `Export` calls it first, so it is the right place to reset the new state as well. Both counts go back to 0 there, along with the cancelled flag. `ReportCount` therefore stays 0 until the reports are ready, which a progress bar can treat as indeterminate. The comment on that method speaks only of success and failure, and the class summary has the same limit, so both need to mention the new outcome.

I add no localized text here. The strings live under each dialog's prefix, and asking for a key that may not exist would be a guess; the counts and the flag give the views what they need to word a message. The views still have to bind the command and the new properties before users see any of this, and until then they should behave as now. One smaller shift is that successive reports may run on different pool threads, which should probably not matter to the export services but is worth checking.

Tests can use a small derived view model whose export call blocks on a signal. They should pin that a cancel during the second of five leaves two exported and the cancelled flag set, that a cancel during the last report still gives success, and that a fresh export after a cancelled one runs to the end. A further case should throw on the third report and check both the failure and the count of 2. The command's availability before, during and after a request belongs there too.

@@ -7,18 +7,42 @@
 
 /// <summary>
 /// The part the two export dialogs share: build the reports of the logs to export, hand each to
-/// the export service, then show success with the export folder or the failure that matches the
-/// exception. The captions come from the strings under the dialog's own prefix.
+/// the export service while counting them, then show success with the export folder, the failure
+/// that matches the exception, or that the export was cancelled. The captions come from the
+/// strings under the dialog's own prefix.
 /// </summary>
 public abstract partial class ExportDialogViewModel<TReport> : DialogViewModel
 {
     private readonly string _stringsPrefix;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelExportCommand))]
     private bool _isExporting;
+
+    /// <summary>
+    /// True from the cancel request until the running export has stopped.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelExportCommand))]
+    private bool _isCancelRequested;
 
     [ObservableProperty]
     private string _exportingCaption = string.Empty;
+
+    /// <summary>
+    /// The number of reports to export, 0 as long as they are not built.
+    /// </summary>
+    [ObservableProperty]
+    private int _reportCount;
+
+    /// <summary>
+    /// The number of reports written so far; it keeps its value after a cancel or a failure.
+    /// </summary>
+    [ObservableProperty]
+    private int _exportedReportCount;
+
+    [ObservableProperty]
+    private bool _isExportCancelled;
 
     [ObservableProperty]
     private bool _isExportSucceeded;
@@ -64,13 +88,28 @@
     private Task ExportCsv() => Export(ExportToCsv, "ExportingToCsv");
 
     /// <summary>
-    /// Back to the export options after a success or a failure.
+    /// Stops the running export before the next report. The report being written is finished, and
+    /// the files already written are kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelExport))]
+    private void CancelExport()
+    {
+        IsCancelRequested = true;
+    }
+
+    private bool CanCancelExport() => IsExporting && !IsCancelRequested;
+
+    /// <summary>
+    /// Back to the export options after a success, a failure or a cancel.
     /// </summary>
     [RelayCommand]
     private void ReturnToMenu()
     {
         IsExportSucceeded = false;
         IsExportFailed = false;
+        IsExportCancelled = false;
+        ReportCount = 0;
+        ExportedReportCount = 0;
         ExportFailureMessage = string.Empty;
     }
 
@@ -84,6 +123,28 @@
     {
         ExportFailureMessage = message;
         IsExportFailed = true;
+    }
+
+    /// <summary>
+    /// Writes the reports one after the other and counts them. Returns false when a cancel request
+    /// left reports unwritten; a request during the last report no longer changes the outcome.
+    /// </summary>
+    private async Task<bool> ExportReports(IReadOnlyList<TReport> reports, Func<TReport, string> export)
+    {
+        ReportCount = reports.Count;
+
+        foreach (var report in reports)
+        {
+            if (IsCancelRequested)
+            {
+                return false;
+            }
+
+            await Task.Run(() => export(report));
+            ExportedReportCount++;
+        }
+
+        return true;
     }
 
     private async Task Export(Func<TReport, string> export, string exportingCaptionName)
@@ -100,15 +161,15 @@
             }
 
             ExportingCaption = LocalizationManager.Strings[$"{_stringsPrefix}.{exportingCaptionName}.Caption"];
-            await Task.Run(() =>
-            {
-                foreach (var report in reports)
-                {
-                    export(report);
-                }
-            });
+            var isCompleted = await ExportReports(reports, export);
 
             ExportDirectoryPath = GetExportDirectoryPath();
+            if (!isCompleted)
+            {
+                IsExportCancelled = true;
+                return;
+            }
+
             ExportSuccessMessage = string.Format(LocalizationManager.Strings[$"{_stringsPrefix}.ExportSuccess.Message"], ExportDirectoryPath);
             IsExportSucceeded = true;
         }
@@ -127,6 +188,7 @@
         finally
         {
             IsExporting = false;
+            IsCancelRequested = false;
         }
     }
 }
